Updating a device never checks for duplicates, even though adding one does. An edit can give a device another device's Name and Mode, or another device's SeriesID. Updates should follow the same uniqueness rule as adding, and report a clear failure instead.

Today updateDevice loads the stored device by ID and returns an error only when nothing is found or SaveChanges throws. Otherwise it copies Brand, Mode, Name, Num, Price, SeriesID and PlaceNumber from the incoming device and saves. AddDevice refuses a new device when another row has both the same Mode and Name, or the same SeriesID. updateDevice does not apply that rule, so the uniqueness that AddDevice promises can be broken through the edit path.

I want the same predicate and grouping as AddDevice: Mode and Name together, or SeriesID alone. It needs one extra condition, o.ID != device.ID, so the row being edited never counts as its own duplicate. The check has to run before any field of tDevice is copied. Then a rejection leaves the tracked entity untouched and never reaches SaveChanges. I could pull the duplicate query into a shared helper for both methods. But the two queries differ by the exclusion term, and a helper would mean reshaping AddDevice too. So I keep the check in updateDevice and write it the way AddDevice does, including the "//查看是否重复" marker. The failure follows the file's convention for write methods: Error.Msg and an empty InnerErrorMsg, return without setting Succeed. The message mirrors AddDevice's wording but starts with the update failure text "更新设备信息失败".

Example: device 1 has Name A, Mode M, SeriesID S1, and device 2 has Name B, Mode N, SeriesID S2. Today, updating device 2 with SeriesID S1 succeeds and leaves two rows sharing S1. With the check, the query finds device 1, and the result carries the duplicate message with Succeed unset. Updating device 1 with its own unchanged values excludes device 1 by ID, finds nothing, and succeeds as before. Renaming device 2 to Name A while keeping Mode N is still allowed, because the Name and Mode pair does not match.

The comment above the load must now mention the check. Tests should pin down three cases: a SeriesID collision is rejected, a Name plus Mode collision is rejected, and resaving a device with its own values still succeeds. Null SeriesID values behave as they already do in AddDevice's query.

@@ -119,12 +119,23 @@
             Result<int,int> reResult = new Result<int,int>();
             // The stored entity is loaded and edited field by field, so only Brand, Mode, Name,
             // Num, Price, SeriesID and PlaceNumber change. Any other value on the incoming device
-            // is ignored.
+            // is ignored. Before any field is copied, the new values are checked against every
+            // other device with the same rule AddDevice uses, so an update cannot produce a
+            // second device with the same Name and Mode or the same SeriesID.
             Device tDevice =  _dbSession.DeviceRepository.LoadEntities(o => o.ID == device.ID).FirstOrDefault();
             if (tDevice == null)
             {
                 reResult.Error.Msg = "读取的数据没有找到";
                 reResult.Error.InnerErrorMsg = "数据库无记录";
+                return reResult;
+            }
+            // The device being updated is excluded by ID, so saving it with its own unchanged
+            // Name, Mode or SeriesID is not treated as a duplicate.
+            List<Device> tempDeviceList = _dbSession.DeviceRepository.LoadEntities(o => o.ID != device.ID && (o.Mode == device.Mode && o.Name == device.Name || o.SeriesID == device.SeriesID)).ToList();//查看是否重复
+            if (tempDeviceList.Count != 0)
+            {
+                reResult.Error.Msg = "更新设备信息失败.<br/>名称和型号不能同时相同或者订货号相同";
+                reResult.Error.InnerErrorMsg = "";
                 return reResult;
             }
             tDevice.Brand = device.Brand;
